Selecting the on-site pictures of a meter hands the image view the panel's own live picture collection. When the panel is later disposed, that collection is cleared, so a view that is still open loses its pictures. Selecting again while the first request is still running also asks for a second view. We want the image view to keep the pictures held at the moment of selection, one request at a time until the panel loads or is reset, and no view at all when there are no pictures. Pictures arriving after the selection need not appear in an open view.

The selection handler calls `base.OnDataSelect(obj)`, puts `PictureList` into a local and awaits `SubPanelVM.MainVM.RequestMenu` with `MenuType.IMAGE_VIEW` and that local. The local is only a second name for the same `ObservableCollection<ImageSource>`, and the comment above it says as much: later changes to the items remain visible through it. That is convenient while pictures are being added, but it also means the image view has no list of its own.

The trouble shows at the end of the panel's life. The comment on `Dispose(bool)` states that the base override clears and releases the picture list. Clearing is a change to the items, so it reaches whoever holds the collection, including an image view opened from here. A reset or a fresh load probably empties or refills the same collection as well, though I still have to check that in the base class. In any of these cases the view would go blank or switch to another meter's pictures without the user touching it.

The second weakness is in the same handler. It is `async void`, so the command that runs it gets control back at the first incomplete await and can run it again. Nothing in the handler remembers that a request is under way. A quick double click therefore sends two requests for the same pictures. Both problems come from the handler treating a selection as a bare call instead of as a request with its own pictures and its own lifetime, so I want to solve them together.

For the pictures, I copy the collection at selection time into a new `ObservableCollection<ImageSource>`. The type passed to `RequestMenu` stays the same, so whatever unpacks the argument on the other side should not notice. The images themselves are shared, not duplicated; only the list is new. The alternative of not clearing on disposal would mean changing the base behaviour for every picture panel, and it would keep images alive for panels that never opened a view.

The copy has one consequence I accept on purpose: a picture that arrives after the selection no longer shows up in the view that is already open. The user can select again once the request has finished. A view that shows what was chosen seems more useful to me than one that follows the panel into its next state, and the two wishes cannot both be met by sharing one collection.

For the repeated selection, I keep the copied list in a private field, `requestedPictureList`, while the request runs. A non-null field means a request is under way, and a further selection returns after the base call without asking for another view. I considered a plain bool, but the list gives me an identity as well, which matters once a request can be abandoned. I also considered making the command report itself as unavailable meanwhile, but that needs the command to announce the change again afterwards, and I would have to check how it does so. Ignoring the extra selection in the handler has no such dependency.

Abandoning is needed because I do not know whether the task from `RequestMenu` ends when the view has opened or only when it closes. If it is the latter, a strict guard would block the pictures of the next meter until the old view is gone. So `LoadAsync` and `ResetVM` both forget the running request before they call the base. Forgetting does not cancel or close anything; it only lets the next selection through. Between two loads or resets, a selection made while the task is pending stays ignored, which is the point.

The release sits in a `finally` block, so a failing `RequestMenu` does not leave the panel locked, and the exception travels on just as it does now. There the handler compares the field with its own list by reference. Suppose request A is running, a load forgets it, and the user starts request B. When A finishes, the field holds B's list, the comparison fails, and B's guard stays in place. With a bool, A would have cleared it and let a third request in.

The copy constructor throws on null, where the present lines would simply pass null along. The handler therefore returns first when `PictureList` is null or empty. This agrees with the opening comment, which already says the menu opens only when the collection holds pictures, but it does mean that running the handler directly with an empty list now opens nothing. The base call still comes first in every case, so whatever it does with the selected object keeps happening.

Take a panel with four pictures. Today a selection passes the panel's collection, and after disposal the view's list has a count of 0. With the copy, the panel's collection is cleared just the same and the view's list still counts 4. Now take two selections in a row while the first task is pending: today `RequestMenu` is called twice, afterwards once. If a load happens between the two, it is called twice again, the second time with the pictures held at that point.

Tests should pin down those cases with a `RequestMenu` whose completion the test controls: the list passed is not the panel's own instance, it survives clearing, a repeat is ignored while pending and accepted after completion or failure, and a late completion of a forgotten request does not release a newer one. Disposal also drops the field, so a discarded panel does not hold on to the copied list. The constructor is untouched, so the sub panel that creates this one with itself as parent carries on as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the on-site pictures of a meter. It reuses the picture list, selection command and
  * disposal of SubPanelItemPanelPictureViewModel and changes only its identity and a picture limit
- * of six. Selecting data opens the MenuType.IMAGE_VIEW menu with the current picture collection,
- * but only when that collection holds pictures.
+ * of six. Selecting data opens the MenuType.IMAGE_VIEW menu with a copy of the current picture
+ * collection, but only when that collection holds pictures. While such a request is running,
+ * further selections are ignored until it finishes or the panel is loaded or reset.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public class SubPanelItemPanelPictureByMeterUnitViewModel : SubPanelItemPanelPictureViewModel
 	{
+		#region Fields
+		/// <summary>
+		/// The pictures handed to the image view request that is still running, or null when there is
+		/// none. A finished request also recognises itself by this reference.
+		/// </summary>
+		private ObservableCollection<ImageSource> requestedPictureList;
+		#endregion
+
 		#region Constructor
 		public SubPanelItemPanelPictureByMeterUnitViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
 		{
@@ -46,11 +55,40 @@
 		{
 			base.OnDataSelect(obj);
 
-			// The local holds a reference to the same collection, so later changes to
-			// PictureList's items remain visible through it.
-			ObservableCollection<ImageSource> pictureList = PictureList;
+			// There is nothing to copy or to show without pictures.
+			if (PictureList.IsNullOrEmpty()) return;
 
-			await SubPanelVM.MainVM.RequestMenu(MenuType.IMAGE_VIEW, null, false, null, MenuType.NONE, pictureList);
+			// The previous selection is still being opened, so a repeated one asks for nothing.
+			if (requestedPictureList != null) return;
+
+			// The image view gets its own list. PictureList is cleared when this panel is disposed,
+			// and a view that is still open must not lose its pictures with it.
+			ObservableCollection<ImageSource> pictureList = new ObservableCollection<ImageSource>(PictureList);
+
+			requestedPictureList = pictureList;
+
+			try
+			{
+				await SubPanelVM.MainVM.RequestMenu(MenuType.IMAGE_VIEW, null, false, null, MenuType.NONE, pictureList);
+			}
+			finally
+			{
+				// A load or reset may have let a newer request start in the meantime. That one
+				// keeps its mark until it finishes itself.
+				if (object.ReferenceEquals(requestedPictureList, pictureList))
+				{
+					requestedPictureList = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the next selection open the image view even if an earlier request is still running.
+		/// The earlier request is neither cancelled nor closed.
+		/// </summary>
+		private void ForgetImageViewRequest()
+		{
+			requestedPictureList = null;
 		}
 		#endregion
 
@@ -71,7 +109,13 @@
 		/// <param name="loadParam">로딩에 필요한 여부 인자</param>
 		/// <param name="caller"></param>
 		/// <returns></returns>
-		public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "") { return base.LoadAsync(loadParam, caller); }
+		public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
+		{
+			// The pictures loaded now must be selectable whatever became of the earlier request.
+			ForgetImageViewRequest();
+
+			return base.LoadAsync(loadParam, caller);
+		}
 
 		/// <summary>
 		/// VM 리셋
@@ -79,6 +123,9 @@
 		/// <param name="caller"></param>
 		public override void ResetVM([CallerMemberName] string caller = "")
 		{
+			// A request made before the reset must not block selections made after it.
+			ForgetImageViewRequest();
+
 			base.ResetVM(caller);
 		}
 		#endregion
@@ -93,13 +140,14 @@
 
 		/// <summary>
 		/// The picture list is cleared and released in the base override, which this call reaches
-		/// through base.Dispose(disposing).
+		/// through base.Dispose(disposing). An open image view has its own list and keeps its pictures.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
-
+				// Only the reference held here is dropped, the list itself belongs to the image view.
+				ForgetImageViewRequest();
 			}
 			base.Dispose(disposing);
 		}
